The ca.gravityframes tests try the low-hazard exemption with upstream inputs at only one point, comfortably below the 0.35 limit and with an importance factor of 1.0. A shifted limit or an ignored factor would go unnoticed. Have the tests pin where the exemption ends and that IE counts.

The existing test with upstream inputs feeds caIE 1.0, caSa02 0.30 and caMaxDriftX 0.0215. The product is 0.30, and the header describes the result as exempt. Two things escape that single point. With a factor of 1.0, IE·S(0.2) equals S(0.2), so a plug-in that dropped IE from the product would give the same answer. And 0.30 sits far enough under 0.35 that a strict comparison, or a limit moved to 0.32 or 0.40, would give the same answer too.

I want three inputs that separate these cases. With 1.0 and 0.35 the product is exactly the limit and must be exempt, which rules out a strict comparison or a lower limit. With 1.0 and 0.36 it must not be exempt, which catches a limit that has drifted up to 0.40. With 1.5 and 0.30 the product is 0.45 and must not be exempt, although S(0.2) alone is the same 0.30 that is exempt today, so only the factor can explain the difference. Multiplying 0.35 by 1.0 is exact in floating point, so the equality case does not hang on rounding.

A theory suits this better than more assertions in the existing fact, because each hazard pair needs its own run of the plug-in and a failure then names the pair that broke. Each row costs such a run, so I keep to the three that each tell me something new. The drift stays at 0.0215 in all of them, so hazard is the only thing that varies and missing drift cannot be what decides the outcome.

I assert only that the run reaches "done" and what caGravityExempt says. Whether a non-exempt storey at that drift passes is a matter of grading, a separate question from the exemption, so I leave it out here. The existing upstream test keeps its own inputs. The header comment says flatly that upstream inputs on an empty model lead to exemption, which the new rows contradict, so it has to state the condition. I expect the plug-in to satisfy all three rows already, but that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Tests the ca.gravityframes plug-in, which grades storeys by inelastic drift. With drifts from
  * the 033 model and a high hazard setting, it fails. With hazard and drift passed as upstream
- * inputs on an empty model, it is exempt. With no drift at all, it fails.
+ * inputs on an empty model, it is exempt only while IE·S(0.2) is at most 0.35. With no drift at
+ * all, it fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,21 @@
             Assert.Equal(new[] { "0.0168", "0.0112", "0.0168", "0.093", "46.5", "3.36" }, story2.Skip(1).Take(6).ToArray());
         }
 
+        [Theory]
+        // Exactly at the limit, just above it, and above it only because of IE (1.5·0.30 = 0.45).
+        [InlineData(1.0, 0.35, true)]
+        [InlineData(1.0, 0.36, false)]
+        [InlineData(1.5, 0.30, false)]
+        public void GravityFramesExemptionEndsAboveHazardLimit(double ie, double sa02, bool exempt)
+        {
+            // The drift is the same in every case, so only the hazard decides.
+            var inputs = new Dictionary<string, object> { { "caIE", ie }, { "caSa02", sa02 }, { "caMaxDriftX", 0.0215 } };
+            var run = Run("empty/model.EDB", null, inputs);
+            Assert.Equal("done", (string)run.Result["stage"]);
+            // Exempt means IE·S(0.2) ≤ 0.35, with the limit itself included.
+            Assert.Equal(exempt, (bool)run.Result["values"]["caGravityExempt"]);
+        }
+
         [Fact]
         public void GravityFramesTakesHazardAndDriftFromEarlierSteps()
         {
